When editing starts from a mouse click or double click, the text box ignores where the user clicked. The click point and the double-click flag are passed into the mouse overload of `StartEditing`, but nothing uses them. The caret therefore lands wherever setting the text leaves it, probably the start, and nothing is selected.

Wanted behaviour:
- A single click should put the caret between the characters nearest the mouse.
- A double click should select the word under the mouse. A number with its decimal and group separators counts as one word.
- Points outside the cell leave the current behaviour untouched.

The mouse overload, `StartEditing(int row, int col, Point pt, bool dblClick)`, prepares the editor through `InitEditor`, loads the cell value into `Text`, then makes the box visible and focuses it. Both `pt` and `dblClick` arrive and are dropped on the floor. The keyboard overload is careful about the caret: F2 goes to the end, other special keys select everything, and a typed key lands on the first edit slot. The mouse overload, the most common way into the editor, has no caret logic at all.

Once `Text` is assigned and `Focus()` is called, the caret probably sits at position zero with no selection. A user who clicks near the end of "Hello world" and wants to fix the last letter must press End or click a second time. A user who double-clicks expecting the word to be selected gets a bare caret at the start. That is the gap, and it sits squarely in this class's job.

The fix belongs after `Focus()` and before `_fireEvents` is switched on. Selecting a range does not change the text, so no `OnChangeEdit` notification is triggered twice or too early. The existing call to `_view.OnChangeEdit()` at the end still happens exactly as it does today.

First I have to decide whether `pt` refers to this editor at all. Editing can probably also be started from code with an arbitrary or empty point. So I ask the grid for the cell rectangle with `_view.GetCellRectEditor(_row, _col)`, the same call `UpdatePosition` already makes. If the point is not inside that rectangle, I leave everything exactly as it is now. That keeps the behaviour for programmatic starts unchanged.

Next comes the coordinate conversion. `UpdatePosition` sets `Bounds` from the same editor rectangle after shrinking it to the content area, so the editor and `pt` probably share the grid's client coordinate space. Subtracting `Left` and `Top` gives a point relative to the editor. A click on the cell's margin, between the cell border and the text area, is still a click on the cell. I clamp the local point into `ClientRectangle` rather than rejecting it. A click in the left margin of a left-aligned cell then puts the caret at the start, which is what the user expects. A degenerate client rectangle of zero width or height simply skips positioning.

To turn the point into a character index I use `GetCharIndexFromPosition`. The base masked text box exposes `Multiline`, `WordWrap`, `AcceptsReturn`, `SelectionStart` and `TextLength`, so it is probably built on the framework's `TextBoxBase`, which supplies that method and `GetPositionFromCharIndex`. This is much better than measuring prefixes myself. The native edit control already accounts for the alignment set from `GetEditorAlign`, for word-wrapped multiline cells, and for any scrolling inside the box. Writing my own layout code would duplicate all of that and would drift from what the control actually draws.

`GetCharIndexFromPosition` reports the character under the point, not a caret position. If I used it directly, clicking on the right half of the last character would put the caret before that character. So I look up the character's left edge with `GetPositionFromCharIndex`. I measure the character with `TextRenderer.MeasureText`, using `NoPadding` and `NoPrefix`; that is GDI measurement like the edit control's own. If the point lies past the middle of the character, the caret goes after it. Line-break characters never advance, so a click beyond the end of a line in a multiline editor stays on that line. Control characters measure as zero width, so the caret goes after them only when the point is to their right.

For a double click I select the word containing the hit character rather than relying on the edit control's own word rules. Those rules split on spaces only and would include punctuation in the word. I treat letters, digits and underscore as word characters. Grid cells very often hold numbers, though, and selecting "1" out of "1,234.50" would be unhelpful. So a period or comma counts as part of the word when a digit sits on both sides of it. If the double click lands on a separator such as a space, only the caret is placed before it; nothing is selected.

Here is a worked example. The cell holds "Hello world" in a left-aligned cell, and the user single-clicks on the right half of the "w". Under the present lines the caret stays at index 0. Under the new lines `GetCharIndexFromPosition` returns 6, the click is past the middle of the "w", and the caret lands at 7, between "w" and "o". Now take the cell "1,234.50 USD" with a double click on the "3". Today the caret sits at 0 with nothing selected. With the change the word scan runs left over "2", ",", "1" and right over "4", ".", "5", "0". It stops at the space, and the selection covers indices 0 to 7, which is exactly "1,234.50".

I chose not to snap the caret to a mask edit slot when a mask is active. `EditPosition` is only used here with the arguments 0 and 1, and I cannot be sure what other arguments mean. The masked base control probably corrects the caret on the next keystroke anyway. An empty text box also returns early, because there is no character to hit and index arithmetic on an empty string would fail.

Nothing outside the mouse overload changes. The keyboard overload, `UpdatePosition`, `InitEditor`, key handling and `GetContent` keep their behaviour. The grid's edit handler still constructs the editor with `new GridEditorTextBox(_view)`, and the `IGridEditor` signatures stay the same. I add the helpers as private members in the existing implementation region so the public surface is untouched.

Several cases deserve tests:
- A click inside the cell on the left and right halves of a character.
- A click in the cell margin.
- A click outside the cell, which must leave the caret where plain text assignment leaves it.
- A double click on a word, on a space, and on a formatted number.
- A right-aligned numeric cell.
- A word-wrapped multiline cell where the click falls on the second visual line.

@@ -36,6 +36,10 @@
             // show editor
             Visible = true;
             Focus();
+
+            // place the caret where the user clicked, or select the word under
+            // the mouse when editing was started with a double click
+            PlaceCaret(pt, dblClick);
 
             // done editing, can fire events
             _fireEvents = true;
@@ -174,6 +178,112 @@
             _view.OnSetupEditor(row, col);
         }
 
+        // places the caret at a point (same coordinates as the editor bounds) that lies
+        // over the cell being edited; points elsewhere leave the caret where it is
+        void PlaceCaret(Point pt, bool dblClick)
+        {
+            // nothing to position in an empty editor
+            int len = this.TextLength;
+            if (len == 0)
+                return;
+
+            // ignore points that are not over the cell (e.g. editing started from code)
+            Rectangle rcCell = _view.GetCellRectEditor(_row, _col);
+            if (!rcCell.Contains(pt))
+                return;
+
+            // convert to editor coordinates
+            Rectangle rcClient = this.ClientRectangle;
+            if (rcClient.Width <= 0 || rcClient.Height <= 0)
+                return;
+            Point local = new Point(pt.X - this.Left, pt.Y - this.Top);
+
+            // clicks on the cell margins count as clicks on the nearest text
+            local.X = Math.Max(rcClient.Left, Math.Min(local.X, rcClient.Right - 1));
+            local.Y = Math.Max(rcClient.Top, Math.Min(local.Y, rcClient.Bottom - 1));
+
+            // find the character under the point
+            int hit = this.GetCharIndexFromPosition(local);
+            if (hit < 0)
+                hit = 0;
+            if (hit >= len)
+                hit = len - 1;
+
+            // double click selects the word, single click places the caret
+            if (dblClick)
+                SelectWordAt(hit);
+            else
+                this.Select(CaretFromHit(hit, local), 0);
+        }
+
+        // the caret goes before the character under the point, or after it when
+        // the point lies on the character's right half
+        int CaretFromHit(int hit, Point local)
+        {
+            char c = this.Text[hit];
+
+            // never move past a line break
+            if (c == '\r' || c == '\n')
+                return hit;
+
+            Point pos = this.GetPositionFromCharIndex(hit);
+            int width = CharWidth(c);
+            return (local.X > pos.X + width / 2) ? hit + 1 : hit;
+        }
+
+        // width of a single character in the editor font
+        int CharWidth(char c)
+        {
+            // control characters have no reliable measure
+            if (c < ' ')
+                return 0;
+
+            Size sz = TextRenderer.MeasureText(
+                c.ToString(),
+                this.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return sz.Width;
+        }
+
+        // selects the word that contains the given character; on a separator
+        // only the caret is placed before it
+        void SelectWordAt(int hit)
+        {
+            string text = this.Text;
+            if (!IsWordCharAt(text, hit))
+            {
+                this.Select(hit, 0);
+                return;
+            }
+
+            // extend to the left
+            int start = hit;
+            while (start > 0 && IsWordCharAt(text, start - 1))
+                start--;
+
+            // extend to the right
+            int end = hit + 1;
+            while (end < text.Length && IsWordCharAt(text, end))
+                end++;
+
+            this.Select(start, end - start);
+        }
+
+        // letters, digits and underscores make up words; decimal and group
+        // separators belong to the word when they sit between two digits
+        static bool IsWordCharAt(string text, int i)
+        {
+            char c = text[i];
+            if (char.IsLetterOrDigit(c) || c == '_')
+                return true;
+
+            if ((c == '.' || c == ',') && i > 0 && i < text.Length - 1)
+                return char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+
+            return false;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
